An error block can only be asked whether the single code NCSZH10 was reported. Anyone interested in another error number has to loop over the entries and compare by hand. Callers should be able to ask about any number, ignoring case and trailing blanks, while the existing NCSZH10 check keeps its answers.

HasNCSZH10 walks the first Anzahl entries, compares each FehlerNr with the literal "NCSZH10" without regard to case, and stops at the first match. The search itself has nothing to do with that particular code, but the literal is baked into the condition. A caller who cares about a different number therefore has to repeat the loop outside the class.

I move the search into a public method, HasFehlerNr, that takes the wanted number, and let the property call it with "NCSZH10". Adding one more property per code would copy the loop every time, and leaving the property's own loop beside a general one would give two places that could drift apart. The comparison stays string.Compare with InvariantCultureIgnoreCase, so both questions follow the same rule.

The one real trap is padding. Numbers shorter than seven characters are held with trailing blanks, so a plain comparison of "ABC12" with the stored "ABC12  " would fail. I trim the end on both sides, which also lets a caller pass back a value just read from FehlerNr. An entry without a usable number yields an empty string, and that must not count as a hit when someone asks for an empty number, so only non-empty stored numbers are compared. A null argument simply gives false.

Take a block with the numbers "ncszh10" and "ABC12". Today HasNCSZH10 is true and there is no direct way to ask about the second entry. Afterwards HasNCSZH10 is still true, because the code fills all seven places and trimming removes nothing from it; HasFehlerNr("abc12") is true and HasFehlerNr("ABC1") is false. Tests should pin down those results, plus false for null, for an empty string and for a block with no entries, and a match that sits in the last filled entry.

@@ -45,17 +45,7 @@
             // Only the first Anzahl entries are checked, and the comparison ignores case.
             get
             {
-                bool result = false;
-                // The loop stops as soon as a match is found.
-                for (int i = 0; (i < this.Anzahl) && !result; i++)
-                {
-                    if (string.Compare(this.FehlerNr(i), "NCSZH10", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        result = true;
-                    }
-                }
-
-                return result;
+                return this.HasFehlerNr("NCSZH10");
             }
         }
         #endregion
@@ -148,6 +138,25 @@
 
         #region Public Methods
         /// <summary>
+        /// Prüft, ob die angegebene Fehlernummer gemeldet wurde.
+        /// </summary>
+        /// <param name="nr">Die gesuchte Fehlernummer (ohne Beachtung von Groß-/Kleinschreibung und Leerzeichen am Ende).</param>
+        public bool HasFehlerNr(string nr)
+        {
+            for (int i = 0; i < this.Anzahl; i++)
+            {
+                // Short numbers are stored padded to 7 characters, so trailing blanks are ignored.
+                string gemeldet = this.FehlerNr(i).TrimEnd();
+                if ((gemeldet.Length > 0) && (string.Compare(gemeldet, nr?.TrimEnd(), StringComparison.InvariantCultureIgnoreCase) == 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets die Fehlernummer.
         /// </summary>
         /// <param name="index">Der Index der Fehlernummer.</param>
